On the Ramal chart a house can only be picked with the mouse, and the picked house is easily lost. Switching language whitens it and puts the heading back, so the reader must find it again to read the same entry in the other language. A click that hits no house clears the red but leaves the old house's text standing.

Let the arrow keys walk through houses 1 to 12, wrapping at both ends, and let Escape clear the choice. Keep the chosen house across a language change. The text should always match the highlight: heading when nothing is chosen.

The chart has no real notion of a selected house. What it has is `Shade`, a reference to the polygon painted last, and the text that happens to sit in `tb1`. The house number is a local called `num` inside the click handler, so once the click is over nothing knows which house the reader is looking at. All three complaints come from that.

Language change shows it most clearly. `LoadControls` sets `Shade.Fill` to white and `tb1.Text` to the "headChart" resource every time it runs, because it has no number from which to look up the right entry. The header form does exactly this to a live chart: it sets `LanguageCode` and calls `LoadCulture`. A reader on house 5 who switches from English to Hindi gets a white chart and a Hindi heading, when the useful result is the Hindi entry for house 5.

The missed click is the same gap seen from another side. The handler whitens the previous house before hit-testing, and writes text only when `num` is above 0 and below 13. If nothing is hit, `num` stays 0, so the chart shows no highlight while `tb1` still describes the house chosen before.

So I start with the state. A `selectedHouse` field holds the number, with 0 meaning none, and one method, `ShowHouseText`, derives the text from it: the matching item of "ChartRamal" for 1 to 12, the heading for anything else. One other method, `SelectHouse`, changes the highlight and the number together. Mouse, keyboard and Escape all go through `SelectHouse`, so the colour and the text cannot drift apart.

I consider parsing the number back out of `Shade.Tag` whenever it is needed, which would avoid a field. That does not work cleanly, because `Shade` begins as a detached polygon without a Tag and still refers to the last house after the highlight is cleared. A separate number says plainly whether anything is selected.

With that in place, `LoadControls` no longer touches the fill. It calls `ShowHouseText`, and the polygon simply stays red. For house 5 the present lines give white and "headChart"; the new ones leave it red and show item 4 of the split resource in the new language. With nothing selected the result is the heading, as now.

Loading needs care, since `Loaded` can fire more than once in WPF if a control is taken out of the tree and put back. `Loaded_1` runs `SizeChange` each time, and that probably puts fresh polygons in the grid, so a remembered reference could point at a stale one. I therefore whiten `Shade` and zero `selectedHouse` before `LoadCulture` there. A load begins with no selection and the heading, which is what it gives today. I do this directly and not through `SelectHouse(null)`, because on the first load `rm` has not been set yet and fetching the heading would fail.

For the keyboard, a `UserControl` is neither focusable nor a tab stop by default, so the constructor has to switch both on. I override `OnKeyDown` and act only when the control itself holds the keyboard focus. If I reacted to every arrow key bubbling up from inside, I would take over arrow-key focus movement between the buttons and could interfere with scrolling in `tb1`. The limit means a keyboard user tabs to the chart first, which seems a fair price. Key presses with a modifier are left alone too.

Right and Down go forward, Left and Up go back. The order is by house number, not by position on the screen, because the number is what the entries follow and geometric movement would need knowledge of the layout that this control leaves to `PrashnaCharts`. The arithmetic is small: from 12, forward gives 13, which is above `LastHouse` and becomes 1; from 1, back gives 0 and becomes 12. With nothing selected, forward gives 1, and back gives -1, which also becomes 12. No special case is needed for the empty state.

To find the polygon for a number, `StepHouse` goes through the polygons in `grdMain` and compares the parsed Tag. I use `int.TryParse` here, since a key press passes over every polygon until it finds a match, and one without a numeric Tag should be skipped and not break the walk. If no polygon carries the wanted number, nothing changes. The click path keeps its strict `Convert.ToInt32`, so a hit polygon with a non-numeric Tag still throws. The one difference is that it throws before anything is repainted, where today the new polygon is already red by then.

Escape clears the selection and brings back the heading. When nothing is selected I leave the key unhandled, so that whatever hosts the chart can still use it, for instance to close a window.

The hit test keeps its loop and its first-match rule. It becomes the body of `HouseAt`, which returns the polygon or null, and the click handler passes that result to `SelectHouse`. Null now leads to the heading, which is the intended change for a click that misses. After selecting, the handler calls `Focus()`, so a reader can click house 3 and press Right for house 4. Focusing can ask a surrounding scroll viewer to bring the control into view; if the chart is hosted in one, that is worth a look by hand.

There is one odd case. A polygon numbered outside 1 to 12 is painted red today while the previous text stays. It will still be painted red, but the heading will show, because there is no entry for it. I think that is more honest than another house's text, and such polygons probably do not occur.

Tests should pin down the joint state of colour and text. Selecting house 5 and reloading the culture leaves its polygon red with item 4 of the new language's resource; a click that misses leaves nothing red and the heading in `tb1`; a fresh load also starts that way. For the keys, 12 forward gives 1, 1 back gives 12, and the empty state gives 1 or 12 by direction. Escape should be marked handled only when it cleared something, and arrow keys pressed while a button has the focus should leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a clickable chart of houses inside a WPF user control, with text from language-specific
  * resources. On load it applies the culture, then asks PrashnaCharts to add houses to grdMain and
- * fit the grid. A click on grdMain hit-tests its Polygon children at the mouse position, paints
- * the hit house red, resets the previous one to white and shows that house's entry from the
- * "ChartRamal" resource.
+ * fit the grid. A house is selected by a click on grdMain, which hit-tests its Polygon children
+ * at the mouse position, or by the arrow keys while the control has the focus. The selected house
+ * is red and tb1 shows its entry from the "ChartRamal" resource; with no house selected tb1 shows
+ * the heading. The selection is kept when the language changes.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,22 @@
         ResourceManager rm;
         FontFamily fm;
         int fmSize;
+        const int FirstHouse = 1;
+        const int LastHouse = 12;
+        // Number of the house painted red, 0 while none is selected.
+        int selectedHouse;
         public FrmRamalChart()
         {
             InitializeComponent();
             this.Background=SharedState.ScreenBackground;
-        }
-
+            // A UserControl takes no keyboard focus by default; the arrow keys need it.
+            this.Focusable = true;
+            this.IsTabStop = true;
+        }
+
+        /// <summary>
+        /// Applies LanguageCode; a selected house stays selected and shows its new text.
+        /// </summary>
         internal void LoadCulture()
         {
             try
@@ -87,10 +98,8 @@
         {
             try
             {
-                // Whitens any house left red from an earlier selection whenever the culture is
-                // reloaded.
-                Shade.Fill = Brushes.White;
-                tb1.Text=rm.GetString("headChart");
+                // A house selected before the reload stays red; only its text changes language.
+                ShowHouseText();
 
 
                     // Entry 12 of the split "Modules" list is this page's title.
@@ -103,6 +112,19 @@
             }
 
         }
+
+        /// <summary>
+        /// House 1 reads item 0 of the split "ChartRamal" resource and house 12 reads item 11. Any
+        /// other number, 0 for no selection included, shows the heading.
+        /// </summary>
+        void ShowHouseText()
+        {
+            if (selectedHouse >= FirstHouse && selectedHouse <= LastHouse)
+                tb1.Text = rm.GetString("ChartRamal").Split(SharedState.ItemSeparator)[selectedHouse - FirstHouse];
+            else
+                tb1.Text = rm.GetString("headChart");
+        }
+
         void ChangeFont()
         {
             try
@@ -132,10 +154,13 @@
 
 
         /// <summary>
-        /// The culture is applied before the houses are built.
+        /// The culture is applied before the houses are built. Every load starts with no house
+        /// selected, as a house from an earlier load may no longer be the one on show.
         /// </summary>
         private void Loaded_1(object sender, RoutedEventArgs e)
         {
+            Shade.Fill = Brushes.White;
+            selectedHouse = 0;
             LoadCulture();
             SizeChange();
         }
@@ -148,30 +173,97 @@
             mb.ShowDialog();
         }
 
+        /// <summary>
+        /// Right and Down select the next house, Left and Up the previous one, Escape none. Keys
+        /// pressed while a child such as tb1 or a button has the focus are left to that child.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Right || e.Key == Key.Down)
+                StepHouse(1);
+            else if (e.Key == Key.Left || e.Key == Key.Up)
+                StepHouse(-1);
+            else if (e.Key == Key.Escape && selectedHouse != 0)
+                SelectHouse(null);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by one house and wraps at both ends; with no house selected, a step
+        /// forward starts at the first house and a step back at the last.
+        /// </summary>
+        void StepHouse(int step)
+        {
+            int number = selectedHouse + step;
+            if (number > LastHouse)
+                number = FirstHouse;
+            else if (number < FirstHouse)
+                number = LastHouse;
+
+            foreach (Polygon house in grdMain.Children.OfType<Polygon>())
+            {
+                int num;
+                if (int.TryParse(Convert.ToString(house.Tag), out num) && num == number)
+                {
+                    SelectHouse(house);
+                    break;
+                }
+            }
+        }
+
         private void btnback_Click(object sender, RoutedEventArgs e)
         {
             ((Grid)this.Parent).Children.Clear();
         }
 
         /// <summary>
-        /// Begins as a detached Polygon so the first click has something to reset; after each hit
-        /// it refers to the house painted red.
+        /// Begins as a detached Polygon so the first selection has something to reset; afterwards
+        /// it refers to the house selected last, which is white again once the selection is
+        /// cleared.
         /// </summary>
         Polygon Shade = new Polygon();
 
         private void Shade_Clicked(object sender, MouseButtonEventArgs e)
         {
+            // A click that hits nothing clears the selection.
+            SelectHouse(HouseAt(Mouse.GetPosition(grdMain)));
+            // Lets the arrow keys go on from the clicked house.
+            Focus();
+        }
+
+        /// <summary>
+        /// Resets the previous house to white, paints the given one red and shows its text; null
+        /// leaves no house selected and shows the heading.
+        /// </summary>
+        void SelectHouse(Polygon house)
+        {
+            // Each house's Tag carries its number as text; a non-numeric Tag throws here, before
+            // anything is repainted.
+            int num = house == null ? 0 : Convert.ToInt32(house.Tag.ToString());
+
+            Shade.Fill = Brushes.White;
+            if (house != null)
+            {
+                house.Fill = Brushes.Red;
+                Shade = house;
+            }
+            selectedHouse = num;
             tb1.ScrollToHome();
-
-            Point pt = Mouse.GetPosition(grdMain);
-            // The previous house is whitened before testing, so a click that hits nothing leaves
-            // no house highlighted.
-            Shade.Fill = Brushes.White;
-
-
+            ShowHouseText();
+        }
+
+        /// <summary>
+        /// Returns the house under a point of grdMain, or null when there is none.
+        /// </summary>
+        Polygon HouseAt(Point pt)
+        {
             HitTestResult htr;
-            Polygon first = null;
-            int num = 0;
             for (int i = 0; i < grdMain.Children.Count; i++)
             {
                 // The exact type comparison hit-tests only children whose runtime type is Polygon
@@ -182,27 +274,12 @@
 
                     if (htr != null)
                     {
-                        first = (Polygon)htr.VisualHit;
-                        first.Fill = Brushes.Red;
-                        // Each house's Tag carries its number as text; a non-numeric Tag throws
-                        // here.
-                        num = Convert.ToInt32(first.Tag.ToString());
-
-                        Shade = first;
-                        break;
+                        return (Polygon)htr.VisualHit;
                     }
                     
                 }
             }
-            // Only numbers 1 to 12 show text: house 1 reads item 0 of the split "ChartRamal"
-            // resource and house 12 reads item 11. With no hit, num stays 0 and tb1 keeps its
-            // previous text.
-            if (num > 0 && num < 13)
-            {
-
-                tb1.Text = rm.GetString("ChartRamal").Split( SharedState.ItemSeparator)[num - 1];
-
-            }
+            return null;
           
         }
 
